Page switching in the slot game can leave stale views on. Going straight from the wall view to the horse view, or the other way, never turns the first one off. Entering either view from the bonus page and then returning to the main page leaves the bonus page object active as well. Leaving for the selector while on the bonus, wall or horse page also keeps that page current. Only the requested page should remain on after any switch, and leaving for the selector should put the main page back. Ordinary switches and their sounds must stay as they are.

ChangePage treats two kinds of page in one method. Targets 2 and 3 are views that Game05Main turns on and off, while the other targets index the page array. The only state it keeps is currentPage, a single number that has to describe both kinds. That is enough as long as play moves between the main page and one other page, but it loses information as soon as a wall or horse view comes between two other pages.

The first loss is in the branches for 2 and 3. Each one changes the sound, stores the new number and calls ChangeWallPage(true) or ChangeHorsePage(true). Neither looks at what currentPage held before. If it held the other view, that view is never told to go away, and once the number is overwritten nothing knows that it is still on.

The second loss concerns the page objects. Entering 2 or 3 leaves the showing object active on purpose, as the summary comment says, and I want to keep that. On the way out, though, the code turns off only the view and goes on to the target. It deactivates an old page object only when currentPage is itself an array index, so an object left active under a view is forgotten unless it happens to be the target.

Take 1, then 3, then 0. Today the first step plays sound 1, sets currentPage to 3 and calls ChangeHorsePage(true), with page[1] still active. The second step calls ChangeHorsePage(false), sets currentPage to 0 and shows the main page. Nothing deactivates page[1], so both page objects are on. With the new logic the second step still calls ChangeHorsePage(false), then sees that the active object is 1 and not 0, deactivates page[1] and records 0.

Take 2, then 3, then 0. Today ChangeWallPage(true) is followed by ChangeHorsePage(true) and later ChangeHorsePage(false), and ChangeWallPage(false) is never called. With the new logic the move to 3 calls ChangeWallPage(false) before ChangeHorsePage(true), and the move to 0 calls ChangeHorsePage(false). Each view that was turned on is turned off exactly once.

The missing fact is which array object is active, so I store it next to currentPage as activePageObject. On the main and bonus pages the two numbers agree; under a view currentPage holds 2 or 3 and activePageObject keeps the index beneath it. I prefer this to deactivating the page object whenever a view opens. That would be simpler to reason about, but it would change what is active during every wall or horse round, and those views probably depend on objects that live under the main page.

Another option is to loop over the whole page array on each switch and deactivate everything but the target. It needs no extra field, but it also touches objects that were never switched by this method, and it does nothing about the wall and horse views. Remembering one index is narrower and states plainly what is being undone.

The new field needs a sensible starting value. currentPage is public and only hidden from the inspector, so a scene can hold something other than 0 in it. If activePageObject simply began at 0 while currentPage was 1, the first switch to 0 would find nothing to deactivate, where the present code turns page[1] off. Awake therefore copies currentPage, and falls back to the main page when the stored number is one of the two views, since those have no object in the array.

Turning a view on or off is now needed in three situations: entering it, leaving it for the other one, and leaving it for a page object. I put that choice in SwitchOverlay, which ignores any page that is not a view. ChangePage can then hand over the page it is leaving without testing it first, and the wall and horse branches collapse into one. IsOverlayPage answers the question of kind from the PageState names, so the bare 2 and 3 disappear from these tests.

The order of calls matters because Game05Main may read currentPage while it reacts. For a view, the sound still changes first, the number is stored next, and the view is turned on last. The outgoing view is turned off before the number changes, which matches how leaving a view for a page object works today. The range check stays in front of the leaving logic, so an index outside the array still deactivates no page object and leaves both numbers alone.

Leaving for the selector has the same weakness in another form. backToSelector stops every coroutine, resets the slot state to uppic and stops the sound, but leaves currentPage where it was. HorseFrameMachine and WallFrameMachine ask for the main page themselves when they are done, and if that request sits in a stopped sequence it never arrives. A later ChangePage(3) would then hit the early test for the current page and do nothing.

I solve this by requesting the main page from backToSelector itself, right after the coroutines stop. It comes before the slot state is set, so uppic still has the last word, and before BackSoundStop, because switching to the main page starts its sound and that sound must not outlive the exit. If the main page is already current, ChangePage does nothing and the exit behaves as it does now. A separate silent reset would avoid starting a sound only to stop it, but it would duplicate the leaving logic for very little.

For the usual paths the calls do not change. Going from 0 to 1 deactivates page[0] as before; going from 0 to 3 and back turns the horse view on and off and finds the active object already equal to the target. What still has to be checked is that ChangeWallPage(false) and ChangeHorsePage(false) are safe to call just before the other view opens and during an exit, since they may do more than hide something. The bonus page probably also keeps round state of its own, which this work leaves alone.

A test should run ChangePage through 1, 3, 0 and assert that only page[0] is active, then through 2, 3, 0 and assert that both views are off. It should repeat 0, 3, 0 to confirm that page[0] is never deactivated on the way, and pass an index of -1 to confirm that currentPage stays put. For the exit, calling backToSelector from 1, 2 and 3 should each time end with currentPage at 0, the slot state at uppic and nowPlaySound null.

@@ -26,6 +26,12 @@
         /// </summary>
         [HideInInspector]
         public int currentPage;
+        /// <summary>
+        /// Index in the page array of the object that is active. It equals currentPage on the main
+        /// and bonus pages, and keeps its value while the wall or horse view is showing, so that
+        /// the object can still be deactivated when that view is left for another page.
+        /// </summary>
+        private int activePageObject;
         public bool isReceiveResult;
         public bool OfflineMode;
         /// <summary>
@@ -63,6 +69,9 @@
         void Awake()
         {
             instance = this;
+            // currentPage is public, so the scene may hold a value other than the main page. The
+            // wall and horse views have no object in the page array.
+            activePageObject = IsOverlayPage(currentPage) ? (int)PageState.PAGE_MAIN : currentPage;
             game05Main.cGameControlMgr.offlineMode =OfflineMode;
             game05Main.cGameControlMgr.onRunScoreEnd.Add(new EventDelegate(game05Main.onRunScoreEnd));
 
@@ -73,29 +82,27 @@
         }
 
         /// <summary>
-        /// Does nothing when the target is already the current page. Targets 2 and 3 are switched
-        /// on through Game05Main and play sound 1, without hiding the page object that was showing.
-        /// Any other target must lie in 0..page.Length-1 or it is ignored. Leaving 2 or 3 turns
-        /// that view off through Game05Main; otherwise the old page object is deactivated. Then the
+        /// Does nothing when the target is already the current page. Targets 2 and 3 are overlays:
+        /// they are switched on through Game05Main and play sound 1. The other overlay is switched
+        /// off first if it was showing, while the active page object stays active. Any other target
+        /// must lie in 0..page.Length-1 or it is ignored. Going to such a page switches off a
+        /// showing overlay and deactivates the active page object unless it is the target. Then the
         /// new page is shown, with sound 0 for the main page and 1 for the others. Example: moving
-        /// from 3 to 0 calls ChangeHorsePage(false), activates page[0] and restarts desktop_bg.
+        /// from 1 to 3 and then to 0 ends with ChangeHorsePage(false), page[1] deactivated, page[0]
+        /// active and desktop_bg playing.
         /// </summary>
         public void ChangePage(int nPage)
         {
             if (null == instance) return;
             if (instance.currentPage != nPage)
             {
-                if (nPage == 2)
+                if (IsOverlayPage(nPage))
                 {
                     ChangeBackSound(1);
+                    // Only the other overlay has to go; the active page object stays as it is.
+                    SwitchOverlay(instance.currentPage, false);
                     instance.currentPage = nPage;
-                    game05Main.ChangeWallPage(true);
-                }
-                else if (nPage == 3)
-                {
-                    ChangeBackSound(1);
-                    instance.currentPage = nPage;
-                    game05Main.ChangeHorsePage(true);
+                    SwitchOverlay(nPage, true);
                 }
                 else
                 {
@@ -105,17 +112,13 @@
                   
                     if (nPage >= 0 && nPage < instance.page.Length)
                     {
-                        if (instance.currentPage == 2)
+                        SwitchOverlay(instance.currentPage, false);
+                        // After an overlay the active object may be the target itself; it then stays
+                        // on instead of being switched off and on again.
+                        if (instance.activePageObject != nPage)
                         {
-                            game05Main.ChangeWallPage(false);
-                        }
-                        else if (instance.currentPage == 3)
-                        {
-                            game05Main.ChangeHorsePage(false);
-                        }
-                        else
-                        {
-                            instance.page[instance.currentPage].SetActive(false);
+                            instance.page[instance.activePageObject].SetActive(false);
+                            instance.activePageObject = nPage;
                         }                        
                         instance.currentPage = nPage;
                         
@@ -135,6 +138,34 @@
         }
 
         /// <summary>
+        /// Tells whether a page is one of the views that Game05Main shows, rather than an object in
+        /// the page array.
+        /// </summary>
+        private static bool IsOverlayPage(int nPage)
+        {
+            return nPage == (int)PageState.PAGE_WALL || nPage == (int)PageState.PAGE_HORSE;
+        }
+
+        /// <summary>
+        /// Turns the wall or horse view on or off through Game05Main. Any other page is ignored, so
+        /// ChangePage can pass the page it is leaving without checking its kind.
+        /// </summary>
+        private void SwitchOverlay(int nPage, bool isOn)
+        {
+            switch (nPage)
+            {
+                case (int)PageState.PAGE_WALL:
+                    game05Main.ChangeWallPage(isOn);
+                    break;
+                case (int)PageState.PAGE_HORSE:
+                    game05Main.ChangeHorsePage(isOn);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Plays the main-page sound without stopping any sound already playing. The returned
         /// AudioSource is kept so BackSoundStop can stop it later.
         /// </summary>
@@ -210,12 +241,15 @@
 
         /// <summary>
         /// Stops every coroutine on CoroutineMgr, which includes HorseFrameMachine's end sequence
-        /// and each horse's stop animation started there. It then puts the slot state back to uppic
+        /// and each horse's stop animation started there. A stopped sequence can no longer return to
+        /// the main page, so that page is put back here. It then puts the slot state back to uppic
         /// and stops the background sound.
         /// </summary>
         public override void backToSelector()
         {
             CoroutineMgr.GetInstance.StopAllCoroutines();
+            // Has to come before BackSoundStop, because the page change starts the main-page sound.
+            ChangePage((int)PageState.PAGE_MAIN);
             game05Main.currentSlotState = Game05Main.SlotState.uppic;
             BackSoundStop();
         }
